The role-creation panel repeats work on the name field every time its text changes. Each keystroke trims the input and then writes it back into the field, even when trimming changed nothing. When the panel writes a name itself, the field calls back into the same handler, so the text is trimmed and written a second time. This happens for both trimmed typed input and names from the random-name list.

Typing and drawing names should trim each text once and write to the field only when its content actually changes. The field must show exactly what it shows today.

The name field has one listener, OnValueChange, attached to onValueChanged in InitEvent. Today that handler calls UIGlobalFunction.Instance.GetActiveContent on the new content with GameConfig.MAX_LENGTH_CHAR_NAME as the limit. It then calls mInputFieldPlayerName.SetText on the result, whatever that result is. There is no check of whether the trimmed string differs from what the field already holds. Every character the player types therefore costs one trim and one write back into the field.

The write is the expensive part, and it feeds itself. SetText most likely assigns the field's text, and a Unity InputField raises onValueChanged synchronously when its text is assigned. So when trimming shortens the text, the handler runs again with the trimmed string. It trims that string a second time and calls SetText again. Whether that second write stops the chain depends on how SetText treats identical text, and that still has to be checked. It is at least one extra trim and one extra write per change.

The panel's own writes follow the same path. CreateName and GetActiveName both call mInputFieldPlayerName.SetText with an entry of mActiveNames. That write raises the callback, the callback trims the name and writes it again, and the write raises the callback once more. Drawing one random name therefore costs two or three trims and two or more field writes, where one of each would do.

Take the list "A", "B", "C" with index 0 shown. A click on the random-name button runs CreateName, which moves the index to 1 and calls SetText("B"). OnValueChange("B") then trims "B" to "B" and calls SetText("B") again, and a third pass may follow. After the change, CreateName trims "B" once, writes it once while a re-entry flag is set, and the callback raised by that write returns at once. The field shows "B" in both cases.

Now take typing. Suppose the field holds a name under the limit and the player adds a character that stays under it. Today the handler trims, gets the same string back and still calls SetText with it. After the change, the trimmed string is compared with the incoming content using an ordinal comparison. Because they are equal the handler returns without touching the field. Suppose instead the added character pushes the text over the limit. Today that means a trim, a write, a callback, a second trim and a second write. After the change it is one trim and one write, and the callback from that write is skipped. The field ends with the same trimmed text.

I use a plain bool, mIsApplyingName, set around the one place that writes to the field. I do not remember the last text written and skip callbacks whose content matches it. That alternative only works if GetActiveContent is idempotent, so that an input equal to an earlier output always trims to itself. It would also cost a string comparison on every keystroke. The flag rests on a narrower fact: text the panel writes has already been through GetActiveContent. That is true by construction, because every path into the new writer passes through the trim.

The writer, ApplyNameText, sets the flag inside a try and clears it in a finally. Without the finally, an exception thrown from SetText or from another onValueChanged listener would leave the flag stuck on. Typed input would then never be trimmed again for the life of the panel.

Names that come from the list are not typed text, and they have not been trimmed. They go through a small ShowName helper, which trims first and then calls ApplyNameText. Today a server name longer than the limit ends up trimmed in the field, because the callback trims it. ShowName keeps that outcome and does the trim before the write instead of after. CreateName and GetActiveName both switch to ShowName. The list entries themselves stay untrimmed, just as they are today.

QueryActiveName sits on the same name path and has a smaller cost of its own. For each of its 8 draws it runs req.names.Contains, which scans the request list linearly. That is a quadratic check on a list that grows with each draw. A HashSet<string> held on the panel and cleared before and after each query replaces the scan. Add returns false for a duplicate, so the name goes into req.names only when Add succeeds. The default string comparer on the set is ordinal equality, the same as List.Contains uses. The names keep their first-drawn order, and the request can still hold fewer than 8 names.

The request object is newly constructed, so req.names probably starts empty. That means the set, which begins each query empty, matches what Contains would have seen. Clearing the set again after the loop keeps it from holding the last batch of names between queries. The set never escapes the method, so nothing else depends on its contents. The retry-until-non-empty loop and the count of 8 draws stay as they are.

The edge cases to watch are re-entry and null. If SetText turns out not to raise onValueChanged, the flag is simply never observed set during a callback, and nothing breaks. If the field receives null content, string.Equals with StringComparison.Ordinal handles null on either side. In that case the handler returns or writes exactly as the trim dictates. StringComparison comes from System, which the file already imports, and HashSet comes from System.Collections.Generic, which is also already imported.

Several things stay outside this change. The comments on OnValueChange and QueryActiveName describe what those methods do, so both get amended to say when the field is written and how duplicates are dropped. The retry budget in GetActiveName, the gender handling and the requests sent from CreatRole are untouched. PanelCreateRoleLogic still calls the public GetActiveName with a QueryNameDuplicationRsp, and it gets the same field text and list as before.

A test should pin down the following. Typing text under the limit causes no write to the field. Typing past the limit produces exactly one GetActiveContent call and one SetText call, and the field ends with the trimmed text. CreateName on a cached list shows the next entry with one trim and one write. A server name longer than the limit appears trimmed. A QueryActiveName whose random source repeats names sends each distinct name once, in first-drawn order.

@@ -59,6 +59,16 @@
         /// </summary>
         private List<string> mActiveNames = new List<string>();
         private bool mIsDisposed = false;
+        /// <summary>
+        /// True while the panel itself writes into the name field. The field raises onValueChanged
+        /// for such writes, and the text written is already trimmed, so OnValueChange skips them.
+        /// </summary>
+        private bool mIsApplyingName;
+        /// <summary>
+        /// Reused by QueryActiveName to drop duplicate candidates without scanning the request
+        /// list for every draw. It is empty outside QueryActiveName.
+        /// </summary>
+        private readonly HashSet<string> mQueryNameSet = new HashSet<string>();
 
         public PanelCreateRoleView()
         {
@@ -106,12 +116,47 @@
         
         /// <summary>
         /// Trims the typed text to GameConfig.MAX_LENGTH_CHAR_NAME using GetActiveContent and
-        /// writes the result back into the field.
+        /// writes the result back into the field only when trimming changed it. Writes made by
+        /// the panel itself are already trimmed and return at once.
         /// </summary>
         private void OnValueChange(string content)
         {
+            if (mIsApplyingName)
+            {
+                return;
+            }
             string activeContent = UIGlobalFunction.Instance.GetActiveContent(content, GameConfig.MAX_LENGTH_CHAR_NAME);
-            mInputFieldPlayerName.SetText(activeContent);
+            if (string.Equals(activeContent, content, StringComparison.Ordinal))
+            {
+                return;
+            }
+            ApplyNameText(activeContent);
+        }
+
+        /// <summary>
+        /// Writes text that is already trimmed into the name field while mIsApplyingName is set,
+        /// so the onValueChanged callback raised by the write does not trim it a second time.
+        /// </summary>
+        private void ApplyNameText(string trimmedContent)
+        {
+            mIsApplyingName = true;
+            try
+            {
+                mInputFieldPlayerName.SetText(trimmedContent);
+            }
+            finally
+            {
+                mIsApplyingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Trims a name that did not come from typing, such as an entry of mActiveNames, and
+        /// writes it into the field once.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            ApplyNameText(UIGlobalFunction.Instance.GetActiveContent(name, GameConfig.MAX_LENGTH_CHAR_NAME));
         }
         
         /// <summary>
@@ -204,7 +249,7 @@
                 QueryActiveName();
                 return;
             }
-            mInputFieldPlayerName.SetText(mActiveNames[mCurSelectedNameIndex]);
+            ShowName(mActiveNames[mCurSelectedNameIndex]);
         }
         
         /// <summary>
@@ -251,11 +296,13 @@
 
         /// <summary>
         /// Draws 8 random names for the current gender, retrying each draw until it is non-empty.
-        /// Duplicates are dropped, so the request can hold fewer than 8 names.
+        /// Duplicates are dropped through mQueryNameSet, so the request can hold fewer than 8
+        /// names, kept in the order they were first drawn.
         /// </summary>
         void QueryActiveName()
         {
             QueryNameDuplicationReq req = new QueryNameDuplicationReq();
+            mQueryNameSet.Clear();
             for (int i = 0; i < 8; i++)
             {
                 string name = UIGlobalFunction.Instance.GetARandomName(isMan);
@@ -264,9 +311,10 @@
                     name = UIGlobalFunction.Instance.GetARandomName(isMan);
                 }
 
-                if (!req.names.Contains(name))
+                if (mQueryNameSet.Add(name))
                     req.names.Add(name);
             }
+            mQueryNameSet.Clear();
 
             NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.QUERY_NAME_DUPLICATION_REQ, E_NetZoneCmd.QUERY_NAME_DUPLICATION_RSP, req);
         }
@@ -297,7 +345,7 @@
             // exists.
             if (mActiveNames.Count > 0)
             {
-                mInputFieldPlayerName.SetText(mActiveNames[mCurSelectedNameIndex]);
+                ShowName(mActiveNames[mCurSelectedNameIndex]);
             }
         }
 
